The Rift Sorting Chest looks the same whether it stands open or shut: one light and one thin drift of motes, both placed from a single measurement of every mesh. That measurement counts the raised lid although the chest is mostly shut, and drops any mesh with "lod" in its name, even the full-detail one.

Place the resting light and motes from the shut chest at full detail. While the chest is open, let a second violet light swell up inside it, with thicker motes rising from its mouth. A chest without an open pose keeps just the resting effects.

Today the chest gets its atmosphere once, at registration. `LocalBounds(chest)` produces one box, `AddGlow` hangs a point light 0.3 above the top of that box, and `RiftMotes.Attach` spreads motes over a slab at the top itself. Nothing in those lines refers to the lid, so opening the chest, the moment a player is actually looking at it, changes nothing about the rift effects.

The measurement has its own trouble. It walks the mesh filters with inactive children included, which it has to do on a prefab, and so it takes in the meshes of the open pose as well as the shut one. A raised lid is taller than a closed one, so the box describes a shape the chest never has at rest.

Some numbers make that concrete. Take a shut chest whose meshes run from height 0 to 1, with an open lid reaching 1.6. The present box is centred at 0.8 with a vertical extent of 0.8, so the light stands at 1.9 and the motes start at 1.6, floating well clear of the closed lid. With the open pose left out, the centre is 0.5 and the extent 0.5, which puts the light at 1.3 and the motes at 1.0, right on the lid.

The second flaw is the name test. Any filter whose lowercased name contains "lod" is skipped, and so is a filter on the same object as an `LODGroup`. A full-detail mesh called "chest_LOD0" is thrown out along with its cheap siblings. If every mesh follows that naming, nothing is measured and the nominal box of 1.6 by 1 by 1 is used, whatever size the chest really is. The `LODGroup` already records which renderers belong to which level, so I ask it instead of guessing from names.

So `SortByDetail` gathers the renderers of level 0 into one set and those of every later level into another. `IsMeasured` counts the first set and skips the second. A renderer listed both at level 0 and further down counts, because the full set is consulted first; some models reuse one part across levels and that part belongs in the box. Meshes that no group lists still go through the old name and component test, so loose cheap meshes stay out as they do now.

For the open state I want the effect to follow the lid without polling. `Container` carries `m_open`, the object that shows the chest open, and the game probably switches it on while someone uses the chest and off again afterwards. Anything parented beneath it inherits that switching for free. The alternative is to have a script watch the container's use state, which would duplicate something the container already tracks. That the stock Grausten chest fills in `m_open` still has to be checked in game.

I keep the resting light and motes on the chest root and add the open effects on top of them, instead of swapping one set for the other. Swapping would mean moving `rift_glow` beneath the closed lid, and other code may look for that object directly under the chest. It would also leave an open chest with no light at all if only one of the two lid objects were set. The price is two shadowless point lights while a chest is in use, which seems modest because few chests are open at once.

Placement needs care because the open lid object may be shifted or turned within the chest, while the box is in the chest's own space. The holder is therefore first parented to the chest with an identity local transform and then moved under the lid with its world placement kept. Its local space matches the chest's, and the same box coordinates work for both the light and the motes. An unevenly scaled, rotated lid object would skew that slightly, but I do not expect one on a chest.

The mouth is derived from the shut box: half of its vertical extent above the centre, and 0.7 of its width and depth. For the 0-to-1 chest above, with a width of 1.6 and a depth of 1, that gives a height of 0.75 and a slab of 1.12 by 0.7, inside the walls and below the closed top. Measuring the open pose instead would bring the raised lid back in and push the light up towards it. The inner light is stronger than the resting one, 1.4 against 0.8, but reaches less far, 2.5 against 3.5, so it reads as coming from within the chest and does not simply light up the room.

A light that snaps to full looks like a switch, so `InnerGlow` raises the intensity from zero over 0.4 seconds along a smooth curve. After 0.2 seconds the progress is 0.5 and the intensity is 0.7, half of the full value. Closing is not faded: the lid object goes inactive and the light goes with it.

Two details of that component matter. It reads its light in `Awake` and takes its numbers from constants, so a placed copy of the prefab does not depend on private fields surviving the copy. It also does not disable itself once the light is up. A disabled component gets no `OnEnable` when its object is activated again, so the second opening would skip the rise. An early return in `Update` costs next to nothing and keeps every opening the same.

If `m_open` is empty, `AddInnerGlow` returns at once and `IsMeasured` excludes nothing on the lid's account. Such a chest keeps its resting light and motes and gains nothing else. The only difference it can see is the detail-level correction, which may move those resting effects if a full-detail mesh was being dropped before.

`AddGlow` now takes a parent, name, position, range and intensity, because both lights share everything else: point type, violet colour and no shadows. The resting call passes the same height formula and constants as before, and its object keeps the name `rift_glow`. The plugin calls `Register()` with no arguments and walks `English` for its texts; neither needs to change for this. I am assuming that `RiftMotes.Attach` makes a separate emitter for each parent it is given, which should be confirmed before relying on it.

A check should pin the box first: a shut mesh plus a taller one under the open lid must measure as the shut mesh alone, a level 0 mesh named with "LOD0" must count, and a level 1 mesh must not, whatever its name. In game, I would open and close a placed chest twice to see that the inner light rises both times and vanishes on closing, and that the resting light sits just above the closed lid. The menu icon deserves a look as well, since it is rendered from this same object.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The Rift Sorting Chest: a clone of the Grausten chest (so it opens and stores exactly
     /// like one), recoloured violet with gold on its metal and given eyes, a glowing seam, a
-    /// light, rising motes and the <see cref="RiftSorter"/> that does the sorting. It costs the
+    /// light, rising motes and the <see cref="RiftSorter"/> that does the sorting. While it
+    /// stands open, a second light and thicker motes well up from inside it. It costs the
     /// stock chest's materials plus Molten Cores, and is built with the hammer.
     /// </summary>
     internal static class RiftSorterPiece
@@ -29,6 +30,18 @@
         private const float LightRange = 3.5f;
         private const float LightIntensity = 0.8f;
         private const float MoteRate = 0.6f;
+
+        // The open chest: a stronger light with a shorter reach, and more motes.
+        private const float InnerRange = 2.5f;
+        private const float InnerIntensity = 1.4f;
+        private const float InnerMoteRate = 2f;
+        // Seconds the inner light takes to come up once the lid is raised.
+        private const float InnerRise = 0.4f;
+        // Where the mouth lies: its height as a share of the shut chest's half height above the
+        // centre, and its width and depth as a share of the chest's own.
+        private const float MouthHeight = 0.5f;
+        private const float MouthSpan = 0.7f;
+
         internal static readonly Dictionary<string, string> English = new Dictionary<string, string>
         {
             {"riftmagic_piece_riftsorter", "Rift Sorting Chest"},
@@ -64,14 +77,21 @@
             seam.transform.SetParent(chest.transform, false);
             seam.AddComponent<RiftSorterSeam>();
 
-            Bounds bounds = LocalBounds(chest);
+            Bounds bounds = LocalBounds(chest, container.m_open);
             Tint(chest);
-            AddGlow(chest, bounds);
-            // Motes rise from a thin slab across the chest's top.
+            // The resting light stands just above the shut lid.
+            AddGlow(
+                chest.transform,
+                "rift_glow",
+                bounds.center + Vector3.up * (bounds.extents.y + 0.3f),
+                LightRange,
+                LightIntensity);
+            // Motes rise from a thin slab across the shut chest's top.
             RiftMotes.Attach(
                 chest.transform,
                 new Bounds(bounds.center + Vector3.up * bounds.extents.y, new Vector3(bounds.size.x, 0.1f, bounds.size.z)),
                 MoteRate);
+            AddInnerGlow(chest, container.m_open, bounds);
 
             // The stock chest's own cost and crafting station, plus the configured Molten Cores.
             List<RequirementConfig> costs = new List<RequirementConfig>();
@@ -268,39 +288,69 @@
         }
 
         /// <summary>
-        /// The chest's own light, a violet point light just above its mesh.
-        /// </summary>
-        private static void AddGlow(GameObject chest, Bounds bounds)
-        {
-            GameObject glow = new GameObject("rift_glow");
-            glow.transform.SetParent(chest.transform, false);
-            glow.transform.localPosition = bounds.center + Vector3.up * (bounds.extents.y + 0.3f);
+        /// Hangs a violet point light at a position in its parent's space.
+        /// </summary>
+        private static GameObject AddGlow(Transform parent, string name, Vector3 position, float range, float intensity)
+        {
+            GameObject glow = new GameObject(name);
+            glow.transform.SetParent(parent, false);
+            glow.transform.localPosition = position;
             Light light = glow.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = Glow;
-            light.range = LightRange;
-            light.intensity = LightIntensity;
+            light.range = range;
+            light.intensity = intensity;
             light.shadows = LightShadows.None;
-        }
-
-        /// <summary>
-        /// The union of the chest's visible meshes in its own local space. The stock chest's LODs
-        /// stack identically-placed meshes (a full one, then short cheap ones), so counting them
-        /// all would balloon the sampled bounds; the LOD group member and any lower-detail
-        /// entry are skipped.
-        /// </summary>
-        private static Bounds LocalBounds(GameObject chest)
+            return glow;
+        }
+
+        /// <summary>
+        /// The light and motes that well up from inside the chest while it is open. They hang
+        /// beneath the object that shows the chest open, so they come and go with it.
+        /// </summary>
+        private static void AddInnerGlow(GameObject chest, GameObject openLid, Bounds bounds)
+        {
+            if (openLid == null)
+            {
+                // Nothing shows this chest open; the resting light and motes have to do.
+                return;
+            }
+            // Lined up with the chest before it goes under the lid, which may be moved or turned
+            // within the chest; the bounds are in the chest's space.
+            GameObject inner = new GameObject("rift_inner");
+            inner.transform.SetParent(chest.transform, false);
+            inner.transform.SetParent(openLid.transform, true);
+
+            Vector3 mouth = bounds.center + Vector3.up * (bounds.extents.y * MouthHeight);
+            GameObject glow = AddGlow(inner.transform, "rift_inner_glow", mouth, InnerRange, InnerIntensity);
+            glow.AddComponent<InnerGlow>();
+            RiftMotes.Attach(
+                inner.transform,
+                new Bounds(mouth, new Vector3(bounds.size.x * MouthSpan, 0.1f, bounds.size.z * MouthSpan)),
+                InnerMoteRate);
+        }
+
+        /// <summary>
+        /// The union of the shut chest's meshes in its own local space. The raised lid is left
+        /// out, as it stands taller than the chest does at rest. The stock chest's LODs stack
+        /// identically-placed meshes (a full one, then short cheap ones), so only the full
+        /// detail is counted.
+        /// </summary>
+        private static Bounds LocalBounds(GameObject chest, GameObject openLid)
         {
             bool first = false;
             Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
             Transform root = chest.transform;
+            HashSet<Renderer> full = new HashSet<Renderer>();
+            HashSet<Renderer> reduced = new HashSet<Renderer>();
+            SortByDetail(chest, full, reduced);
             foreach (MeshFilter filter in chest.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (filter.sharedMesh == null)
                 {
                     continue;
                 }
-                if (filter.GetComponent<LODGroup>() != null || filter.name.ToLowerInvariant().Contains("lod"))
+                if (!IsMeasured(filter, openLid, full, reduced))
                 {
                     continue;
                 }
@@ -331,5 +381,82 @@
             }
             return bounds;
         }
+
+        /// <summary>
+        /// Sorts the renderers of the chest's LOD groups into those of the most detailed level
+        /// and those of the levels below it. One used by both lands in both sets.
+        /// </summary>
+        private static void SortByDetail(GameObject chest, HashSet<Renderer> full, HashSet<Renderer> reduced)
+        {
+            foreach (LODGroup group in chest.GetComponentsInChildren<LODGroup>(true))
+            {
+                LOD[] levels = group.GetLODs();
+                for (int level = 0; level < levels.Length; level++)
+                {
+                    HashSet<Renderer> detail = level == 0 ? full : reduced;
+                    foreach (Renderer renderer in levels[level].renderers)
+                    {
+                        if (renderer != null)
+                        {
+                            detail.Add(renderer);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a mesh belongs to the shut chest at full detail.
+        /// </summary>
+        private static bool IsMeasured(MeshFilter filter, GameObject openLid, HashSet<Renderer> full, HashSet<Renderer> reduced)
+        {
+            if (openLid != null && filter.transform.IsChildOf(openLid.transform))
+            {
+                return false;
+            }
+            Renderer renderer = filter.GetComponent<Renderer>();
+            if (full.Contains(renderer))
+            {
+                return true;
+            }
+            if (reduced.Contains(renderer))
+            {
+                return false;
+            }
+            // In no LOD group's list, so its name is all there is to go by.
+            return filter.GetComponent<LODGroup>() == null && !filter.name.ToLowerInvariant().Contains("lod");
+        }
+
+        /// <summary>
+        /// Brings the inner light up from dark each time the chest is opened. Its object is
+        /// switched on with the open lid, so being enabled is being opened.
+        /// </summary>
+        private sealed class InnerGlow : MonoBehaviour
+        {
+            private Light lamp;
+            private float risen;
+
+            private void Awake()
+            {
+                lamp = GetComponent<Light>();
+            }
+
+            private void OnEnable()
+            {
+                risen = 0f;
+                lamp.intensity = 0f;
+            }
+
+            private void Update()
+            {
+                // Left enabled when done: a disabled component would miss the next opening.
+                if (risen >= 1f)
+                {
+                    return;
+                }
+                risen = Mathf.Min(1f, risen + Time.deltaTime / InnerRise);
+                lamp.intensity = InnerIntensity * Mathf.SmoothStep(0f, 1f, risen);
+            }
+        }
     }
 }
